In the polyline segment grid, the X cell is disabled and shows a dash for circle segments, but this is decided only when a row loads and is never undone. If a segment's type changes while its row is on screen, the X cell keeps its old state. If the grid reuses a circle's row for another segment type, that segment shows a dash and its X value cannot be edited.

The X cell should always match the current type of the segment in its row. Circle rows should look and behave as they do now.

The rule for the X cell lives entirely in `gridView_RowLoaded`. When a row loads and its `BarSegmentVM` has `Type == SegmentType.Circle`, the handler finds the cell whose column has the `UniqueName` "X", sets `IsEnabled` to false and replaces `Content` with a `TextBlock` showing "-". For every other type the handler does nothing at all.

That leaves two gaps. The first is that the decision is made once per load, so a later change of `Type` has no effect on the cell. A segment that turns into a circle keeps an editable X cell, and a circle that turns into something else keeps the dash. The second is that nothing ever reverses the change. `RadGridView` normally virtualizes its rows and can reuse a row container for a different item, so a cell dashed for a circle can come back under another segment with the dash still in place.

The second gap needs more than an else branch that enables the cell. The assignment of the dash throws away the only reference to the content that the grid built, so at that point there is nothing to put back. I therefore have to remember that content at the moment it is replaced. I keep it per cell in a `ConditionalWeakTable`, together with the dash itself. The table does not keep a cell alive after the grid drops it, which matters because the grid decides when cells are created and discarded.

I could instead ask the column to build fresh content when the cell is given back. That would tie this control to how each column type produces its display element. Putting back the element that the grid already made needs no such knowledge. Its binding probably follows the inherited `DataContext`, so after reuse it should show the X value of the new segment. I want to check this by hand on a reused row, because it depends on how the X column is defined.

The rule itself moves into a single method, `UpdateXCell`, which takes the row and the segment and applies the correct state in either direction. Row loading and type changes both call it, so the two paths cannot drift apart. It reads `segment.Type` before it looks at any cell, so a row whose item is not a `BarSegmentVM` still fails while loading, as it does today.

For type changes I listen to the segment through `PropertyChangedEventManager`, filtered on `Type`. A plain `PropertyChanged` subscription would let the segments keep this control alive, and I would need a reliable point at which to unsubscribe. The weak event manager avoids both problems. The same segment can load many times as the user scrolls, so the handler is removed before it is added, which leaves exactly one registration per segment. Removing a handler that was never registered is harmless.

The subscription depends on the segment implementing `INotifyPropertyChanged` and raising it for `Type`. A view model behind an editable grid probably does so, but this still has to be confirmed. If the item does not implement the interface, the subscription is skipped and only row loading updates the cell, which still fixes the reuse case.

When the notification arrives, the handler asks the grid's `ItemContainerGenerator` for the row that holds the segment. A segment scrolled out of view has no row, so nothing happens then, and the cell gets its state when a row next loads for that segment. This is also why I keep no list of loaded rows of my own: the grid already has that mapping, and a second copy could become stale.

Take a circle segment whose row is on screen and whose `Type` then changes to a non-circle type. Under the present code the X cell stays at `IsEnabled` false with "-" as its content, because no code runs. Under the new code the local `IsEnabled` value is cleared, the saved content returns and the table entry is removed. In the opposite direction, a non-circle segment that becomes a circle keeps an enabled X cell today, whereas afterwards the cell is disabled and shows "-".

A reused row behaves in a similar way. Suppose a row first loads with a circle and later loads with a non-circle segment. Today the second load fails the `SegmentType.Circle` check and leaves the disabled dash behind. With the change, the second load finds the cell in the table and restores it. If the second segment is also a circle, the cell already holds its own dash, so the saved grid content is not overwritten with the dash.

Two details of the restore are deliberate. I use `ClearValue` on `IsEnabledProperty` rather than setting true, so that a style or an inherited state can take effect again. I also put the saved content back only if the cell still holds the dash, because the grid may have rebuilt the content in the meantime and its newer element should win. Cells that were never dashed are not in the table, so ordinary rows keep what the grid gave them.

A test should host the control with one circle and one other segment. It should check the X cell after loading, after changing each type, and after changing each type back, looking at both `IsEnabled` and the displayed content. A second case should use enough segments to force scrolling and row reuse, then check that no non-circle row shows a dash and that every X value belongs to its own segment. Loading a circle twice in the same row and then switching its type is also worth pinning down, since that would expose a lost copy of the grid content.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a grid of polyline segments that keeps a typed reference to its view model and
  * passes grid events on to it. A DataContext change refreshes the cached view model, and loading a
- * row disables and blanks the X cell of circle segments. Moving the current cell sets the selected
+ * row or changing the type of its segment disables and blanks the X cell of circle segments and
+ * gives the cell back to the other types. Moving the current cell sets the selected
  * segment. Deletes and pastes are bracketed by BeginEdit and EndEdit calls on the view model. Each
  * handler marks its routed event as handled, so ancestor elements do not act on it.
  */
@@ -12,6 +13,8 @@
     using SyneLin.Controls.PropertyGrid.Editors;
     using SyneLin.GeometricItems;
     using System;
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
     using Telerik.Windows.Controls.GridView;
@@ -26,6 +29,11 @@
         /// other type.
         /// </summary>
         private BarPolyline3DVM viewModel;
+
+        /// <summary>
+        /// The X cells that currently show a dash, each with the content the grid had built for it.
+        /// </summary>
+        private readonly ConditionalWeakTable<DependencyObject, DashedCell> dashedCells = new ConditionalWeakTable<DependencyObject, DashedCell>();
 
         public BarPolyline3DControl()
         {
@@ -45,22 +53,23 @@
         {
             if (e.Row is GridViewRow row)
             {
-                // Only circle segments are changed; rows of other segment types keep their X cell
-                // as the grid built it.
-                if ((row.Item as BarSegmentVM).Type == SegmentType.Circle)
+                this.UpdateXCell(row, row.Item as BarSegmentVM);
+                if (row.Item is INotifyPropertyChanged segment)
                 {
-                    // In the circle case the cell in this column is not editable.
-                    foreach (var cell in row.Cells)
-                    {
-                        if (cell.ColumnInfo.UniqueName == "X")
-                        {
-                            cell.IsEnabled = false;
-                            // The dash replaces the cell's content, so a circle row shows no X
-                            // value and, being disabled, cannot be edited there.
-                            cell.Content = new TextBlock() { Text = "-" };
-                        }
-                    }
+                    // A segment can load many times; removing first keeps one registration. The
+                    // manager holds this control weakly, so segments do not keep it alive.
+                    PropertyChangedEventManager.RemoveHandler(segment, this.Segment_TypeChanged, nameof(BarSegmentVM.Type));
+                    PropertyChangedEventManager.AddHandler(segment, this.Segment_TypeChanged, nameof(BarSegmentVM.Type));
                 }
+            }
+        }
+
+        private void Segment_TypeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A segment out of view has no row; its X cell is updated when a row loads for it.
+            if (this.gridView.ItemContainerGenerator.ContainerFromItem(sender) is GridViewRow row)
+            {
+                this.UpdateXCell(row, sender as BarSegmentVM);
             }
         }
 
@@ -101,6 +110,39 @@
             this.EndEdit(e);
         }
 
+        private void UpdateXCell(GridViewRow row, BarSegmentVM segment)
+        {
+            var isCircle = segment.Type == SegmentType.Circle;
+            foreach (var cell in row.Cells)
+            {
+                if (cell.ColumnInfo.UniqueName == "X")
+                {
+                    if (isCircle)
+                    {
+                        // In the circle case the cell in this column is not editable.
+                        var dashed = this.dashedCells.GetOrCreateValue(cell);
+                        cell.IsEnabled = false;
+                        if (!ReferenceEquals(cell.Content, dashed.Dash))
+                        {
+                            dashed.GridContent = cell.Content;
+                            cell.Content = dashed.Dash;
+                        }
+                    }
+                    else if (this.dashedCells.TryGetValue(cell, out DashedCell previous))
+                    {
+                        cell.ClearValue(IsEnabledProperty);
+                        // Content that the grid has rebuilt in the meantime is left alone.
+                        if (ReferenceEquals(cell.Content, previous.Dash))
+                        {
+                            cell.Content = previous.GridContent;
+                        }
+
+                        this.dashedCells.Remove(cell);
+                    }
+                }
+            }
+        }
+
         private void BeginEdit(RoutedEventArgs e)
         {
             // Handling the event keeps it from bubbling past this control before the view model is
@@ -114,5 +156,15 @@
             e.Handled = true;
             this.viewModel.EndEdit();
         }
+
+        /// <summary>
+        /// The dash shown in an X cell and the grid's own content that it stands in for.
+        /// </summary>
+        private sealed class DashedCell
+        {
+            public TextBlock Dash { get; } = new TextBlock() { Text = "-" };
+
+            public object GridContent { get; set; }
+        }
     }
 }
